The backwards kick when Bomba fires is always 50 units of velocity, no matter how many charges went into the shot. A full three-charge release pushes exactly as hard as a single charge. The kick strength should be tunable, with an option to scale it by charges.

Right now the authority branch of Fire adds `aimRay.direction * -50` to the rigidbody's velocity. The damage already scales with `charges`: it is `damageStat * (baseDamageCoefficient * charges)`. The self-push is a hard-coded literal, though. It cannot be tuned the way `baseDuration` and `baseDamageCoefficient` can, and it does not reflect how much stock was dumped into the shot. The state is created with an object initializer from the charge state, so public fields are the natural way to expose new options.

I want to add two public fields next to the existing tuning fields. The first is `selfKnockbackSpeed`, defaulting to 50f, so today's behaviour is unchanged. The second is `scaleKnockbackWithCharges`, defaulting to false. When it is set, the kick speed is multiplied by `charges`. I prefer an opt-in flag over always scaling. Always scaling would change what both existing creators of the state get today: any multi-charge release would suddenly launch the player several times further. A per-charge speed alone would also change the default. The flag keeps today's default and still makes the scaling available.

For edge cases: with scaling on and `charges` at 0, the kick becomes zero. That matches how damage already goes to zero at 0 charges, so I treat it as consistent rather than guarding it. The velocity is still added to whatever the body already has, and the existing comment has to be reworded so it no longer states a fixed 50. A test should pin down two things. With defaults, the added velocity stays 50 opposite the aim. With the flag set, the kick scales linearly with `charges`.

For example, take `charges` = 3 and an aim straight forward. Under the present lines the body gains 50 units backwards. Under the new lines with defaults it still gains 50. With `scaleKnockbackWithCharges` set it gains 150. With `selfKnockbackSpeed` = 30 and the flag off it gains 30.

@@ -21,6 +21,12 @@
 		public float baseDuration = 1.5f;
 
 		public float baseDamageCoefficient = 25f;
+
+		// Speed of the backwards kick applied to the body on the authority when the orb fires.
+		public float selfKnockbackSpeed = 50f;
+
+		// When set, the kick is multiplied by charges, so a fuller release pushes harder.
+		public bool scaleKnockbackWithCharges = false;
 
 		private float duration;
 
@@ -82,9 +88,13 @@
 				base.AddRecoil(-0.4f * speedMod, -0.8f * speedMod, -0.3f * speedMod, 0.3f * speedMod);
 
 				Ray aimRay = base.GetAimRay();
-				// The kick is 50 units of velocity opposite the aim direction, added to whatever
+				// The kick is selfKnockbackSpeed units of velocity opposite the aim direction
+				// (times charges when scaleKnockbackWithCharges is set), added to whatever
 				// velocity the body already has.
-				base.rigidbody.velocity += aimRay.direction * -50;
+				float knockback = this.selfKnockbackSpeed;
+				if (this.scaleKnockbackWithCharges)
+					knockback *= charges;
+				base.rigidbody.velocity += aimRay.direction * -knockback;
 
 				// With charges 3 and damageStat 12, damage is 12 × 25 × 3 = 900. Charges of 0
 				// gives zero damage. The projectile uses no force and a speed override of 200.
